When a user that has no Sketch slot performs Sketch, nothing is learned, yet the battle still announces success and the move does not count as failed. It should fail visibly, with the usual "But it failed!" message, so players are never told about a move they did not get.

The loop over `attacker.Instance.Moves` looks for the first slot holding Sketch, overwrites it and stops. Nothing records whether such a slot turned up. If the loop runs to its end without a match, control falls through to the same event that follows a real replacement, and the comment above the loop even admits that the success message is still emitted. A user probably gets here without the slot when something else makes it perform the move, though which moves can do that still has to be checked.

The loop already knows the answer, so I only need it to remember it. A local `replaced` starts false and becomes true just before the `break`, and a check after the loop turns the unmatched case into a failure. I could search for the slot ahead of the loop instead, but that would walk the array twice for the same fact. The method's summary describes both silent failures and failures with a message. I choose the message here, because this case has been announcing something to the player and silence would leave them guessing.

Take a user with two slots, neither holding Sketch, whose target last used a valid move the user does not know. Today both slots stay as they are, this code leaves `context.Failed` untouched and the success message goes out. Afterwards the slots are still unchanged, but the only message added here is "But it failed!", `context.Failed` is true and the method returns. With Sketch in the second slot, `replaced` becomes true at index 1 and the success message follows as it does now.

An empty `Moves` array, or one with only null entries, never sets `replaced` either, so it fails the same way. The method summary and the loop comment both need to describe the new outcome. A test should pin the missing-slot case on three points: untouched slots, the failed flag, and exactly one failure message with no success message. A second one should confirm that a normal Sketch still overwrites its slot and leaves the flag alone.

@@ -779,7 +779,8 @@
         /// <summary>
         /// Checks run in this order. An excluded or empty last move fails with a message. A
         /// transformed user, a move it already knows, or a missing data entry each fail silently
-        /// with only Failed set. Only after all of these does it overwrite a Sketch slot.
+        /// with only Failed set. Only after all of these does it overwrite a Sketch slot, and a
+        /// user without one fails with a message.
         /// </summary>
         public override void OnHit(MoveContext context)
         {
@@ -825,8 +826,8 @@
             }
 
             // The loop stops at the first slot holding Sketch, so only that slot is overwritten.
-            // If no slot holds Sketch, the moves stay the same but the success message is still
-            // emitted.
+            // If no slot holds Sketch, replaced stays false and the move fails after the loop.
+            bool replaced = false;
             for (int i = 0; i < attacker.Instance.Moves.Length; i++)
             {
                 var slot = attacker.Instance.Moves[i];
@@ -842,8 +843,22 @@
                     slot.Accuracy = moveData.Accuracy;
                     slot.CurrentPp = moveData.Pp;
                     slot.MaxPp = moveData.Pp;
+                    replaced = true;
                     break;
                 }
+            }
+
+            // Nothing was learned without a Sketch slot, so the success message must not appear.
+            if (!replaced)
+            {
+                context.Events.Add(new MessageEvent
+                {
+                    IsPlayer = attacker.SideIndex == 0,
+                    SlotIndex = attacker.SlotIndex,
+                    Message = "But it failed!"
+                });
+                context.Failed = true;
+                return;
             }
 
             context.Events.Add(new MessageEvent
